Moving pieces in the editor feels wrong in two ways. When a press lands on a piece, the piece snaps so that its centre sits under the pointer, even if it was grabbed near an edge. And a simple tap to select a piece already moves it by whatever small jitter the finger or mouse has. A piece should stay exactly where it is when it is only tapped. Once it is really dragged, it should keep the grabbed spot under the pointer. Precise placement matters because puzzles are built from carefully positioned pieces.

Today `Update` resolves a pointer position each frame. On the frame a press begins it picks a selectable under the pointer, selects it and stores it in `_dragged`. Then, on that same frame and on every later frame of the press, it writes the pointer's world position straight into `_dragged.transform.position`. It keeps only the piece's own z. Nothing records where on the piece the press landed. Nothing records how far the pointer has travelled since the press began.

This causes two visible effects. The first is a snap. The transform position is the piece's pivot, probably its centre for these sprites. Grabbing a piece anywhere but the pivot makes it leap on the very first frame so that the pivot lands under the pointer.

The second is that selecting is itself a move. The assignment runs on the `began` frame too, so even a perfectly still tap repositions the piece to the tap point. A tap with a few pixels of finger wobble shifts it further. The class summary even says that a press selects what it begins on and that the piece follows the pointer. The selection and the move are fused into the same gesture, with no way to do the first without the second.

What I want is a grab offset plus a small dead zone. When a press picks a piece, I record the vector from the pressed world point to the piece's position. I flatten its z so the depth handling stays as it is. While following, the target is the pointer's world position plus that offset. Separately, I remember the press point in screen pixels. I let the piece start following only once the pointer has moved at least a threshold distance from it. After that, a flag says the drag is live, and the piece follows for the rest of the press without rechecking.

I measure the dead zone in screen pixels rather than world units on purpose. `ScreenToWorldPoint` output depends on camera size and level scale. A world-space threshold would feel different from level to level. Finger jitter is a screen phenomenon, so pixels are the natural unit. I expose the threshold as a public field `dragThreshold` with a default of 10. This matches how `editorSelectable` is already a public field, set by the scene builder. The scene builder adds this component with `AddComponent<EditorGame>()`, so the field initializer supplies that default without any change there.

One alternative is to re-anchor the offset at the moment the threshold is crossed. The piece would then not catch up with the pointer, and nothing would jump at all. But the grabbed point would end up about `dragThreshold` pixels away from the finger for the whole drag, which is exactly the kind of drift I am removing. I accept instead a one-frame catch-up of at most the dead-zone distance, plus whatever the pointer moves in that frame. After it, the grabbed point sits exactly under the pointer.

Another alternative is to defer selection until release, to tell a tap from a drag. That would change when `select` runs and when the handle appears. `GameManager` also calls `select(puzzle)` directly, so the selection flow has other entry points I would rather not disturb. Selection stays on the `began` frame, as now.

Structurally, the inline block in `Update` becomes three small helpers: `beginDrag`, `follow` and `endDrag`. There are now three pieces of drag state, `_dragged`, `_grabOffset` and `_moving`, and the press point. They must be reset together. Today there are three separate `_dragged = null;` sites: the no-pointer branch, the touch-ended check and `Play`. If each of them had to clear the other fields inline, one would eventually be missed. Routing all three through `endDrag` keeps them consistent. `beginDrag` also calls `endDrag` first. That way a stale `_moving` from a press whose release went unseen cannot carry into the new press and skip the dead zone.

The `isEditable()` check stays where it was, in `Update`, guarding the call to `follow`. A non-editable piece is still selected on press and still never moves. The offset is computed for it but never used. The z handling is also unchanged in effect: the target takes `_dragged.transform.position.z` before the assignment, exactly as the old code did with `position.z`.

Here is a concrete example. A piece sits at world (2, 1), and the user presses at world (2.5, 1.3) without moving. Today the piece jumps to (2.5, 1.3) on the first frame. With the change, the offset becomes (-0.5, -0.3, 0). The pointer has moved zero pixels, so `follow` returns early, and the piece stays at (2, 1) while being selected. Now suppose the pointer moves well past 10 pixels, to world (3.5, 1.3). The piece moves to (3.0, 1.0). The grabbed spot, half a unit right and 0.3 up from the pivot, is again under the pointer.

Some edge cases. A `dragThreshold` of 0 or below makes the distance test `< dragThreshold` false immediately. The piece then follows from the first frame, but still with the offset, so there is no snap. The mouse path never sets `ended`. Releasing the button lands in the no-pointer branch on the next frame, which now calls `endDrag`, so `_moving` is cleared there too. `Play` clears the selection and the drag state as before. `Stop` still does nothing, because the next press starts fresh through `beginDrag`.

Callers see no change in the public surface beyond the new `dragThreshold` field. `Play`, `Stop`, `configure` and `select` keep their signatures and behaviour, and `pick` is untouched. The class summary has to be corrected, because "only that piece follows the pointer" no longer says how it follows. I extend it to describe the kept grab point and the dead zone.

A test should pin down a few things. A began-and-ended tap with zero movement leaves the piece's position unchanged and the piece selected. Moving the pointer by less than `dragThreshold` pixels leaves it unchanged too. Past the threshold, piece position minus pointer world position equals the offset captured at the press. After release, a new press re-evaluates the dead zone rather than inheriting `_moving`. It is also worth checking that a non-editable selectable never moves, whatever the pointer travel.

@@ -3,15 +3,25 @@
 
 /// <summary>
 /// Editing between runs: one piece at a time is selected and carries the handle. A press selects
-/// what it begins on, and only that piece follows the pointer until the press ends. Editing
-/// pauses while the game is on play.
+/// what it begins on, and only that piece follows the pointer until the press ends. The piece
+/// keeps the spot where it was grabbed under the pointer, and it only starts to follow once the
+/// pointer has travelled dragThreshold screen pixels from where the press began, so a tap selects
+/// a piece without nudging it. Editing pauses while the game is on play.
 /// </summary>
 public class EditorGame : MonoBehaviour
 {
     public EditorSelectable editorSelectable;
 
+    /// <summary>
+    /// Screen pixels the pointer must travel from the press before the piece starts to follow.
+    /// </summary>
+    public float dragThreshold = 10f;
+
     private Selectable _selected;
     private Selectable _dragged;
+    private Vector3 _grabOffset;
+    private Vector2 _pressPoint;
+    private bool _moving;
 
     void Update()
     {
@@ -37,28 +47,68 @@
         }
         else
         {
-            _dragged = null;
+            endDrag();
             return;
         }
 
         Vector3 position = Camera.main.ScreenToWorldPoint(pointer);
         if (began)
         {
-            _dragged = pick(position);
-            if (_dragged)
-            {
-                select(_dragged);
-            }
+            beginDrag(position, pointer);
         }
         if (_dragged && _dragged.isEditable())
         {
-            position.z = _dragged.transform.position.z;
-            _dragged.transform.position = position;
+            follow(position, pointer);
         }
         if (ended)
         {
-            _dragged = null;
+            endDrag();
         }
+    }
+
+    /// <summary>
+    /// Picks and selects the piece under the press, and remembers where on it the press landed.
+    /// </summary>
+    private void beginDrag(Vector3 position, Vector2 pointer)
+    {
+        endDrag();
+        _pressPoint = pointer;
+        _dragged = pick(position);
+        if (_dragged)
+        {
+            select(_dragged);
+            _grabOffset = _dragged.transform.position - position;
+            _grabOffset.z = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the dragged piece so the grabbed spot stays under the pointer, once the pointer has
+    /// left the dead zone around the press.
+    /// </summary>
+    private void follow(Vector3 position, Vector2 pointer)
+    {
+        if (!_moving)
+        {
+            if (Vector2.Distance(pointer, _pressPoint) < dragThreshold)
+            {
+                return;
+            }
+            _moving = true;
+        }
+        Vector3 target = position + _grabOffset;
+        target.z = _dragged.transform.position.z;
+        _dragged.transform.position = target;
+    }
+
+    /// <summary>
+    /// Forgets the dragged piece and everything remembered about the press.
+    /// </summary>
+    private void endDrag()
+    {
+        _dragged = null;
+        _moving = false;
+        _grabOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -100,7 +150,7 @@
     public void Play()
     {
         select(null);
-        _dragged = null;
+        endDrag();
     }
 
     /// <summary>
